The small preview pictures on the brush type buttons are meant to show the current editor values, but they do not follow edits. Picking a new solid colour, or changing the hatch, gradient, glare or glass settings, updates the brush and raises BrushChanged, while the picture on the button keeps its old look. Users then see two different brushes in one control.

When a value is edited in one of these panels, the picture on that type's button should match the new brush by the time BrushChanged is raised. Pictures of other types, the events and the resulting brushes should stay as they are.

The type buttons carry little images, and RefreshBrushes is the method that fills them. Its summary says the previews show the current editor values, which is true at the moment it runs. It draws all six in one pass, and its only trigger is probably the PropertyGridBrushControl_Loaded handler that sits right below it. From then on the pictures are only as fresh as that pass.

The path that handles an edit is separate. SetSolidBrush, SetHatchBrush, SetGradientBrush, SetGlareBrush and SetGlassBrush each do the same two things: they store the result of their Get method in this.brush and call OnBrushChanged. None of them assigns an image source. That is the whole cause: the brush moves on, and the picture that represents it is never told.

Take a control whose solid picker holds red when the previews are drawn. The user picks blue. Under the present lines SetSolidBrush puts a blue brush in this.brush and calls OnBrushChanged, and imageSolid.Source still holds the red picture. With the new lines the same call stores the blue brush, redraws imageSolid from the solid editor, so that it turns blue, and then calls OnBrushChanged. A gradient whose angle goes from 0 to 90 behaves alike: today imageGradient keeps the 0-degree picture, afterwards it shows the 90-degree one.

The shortest fix would be to call RefreshBrushes from each of the five setters. I decide against it because it does too much. One solid colour change would redraw six images, and it would also call the Get methods of the panels the user is not working in. The existing summary warns that those calls can rewrite invalid angle, focus, scale or blend text, so an edit in the solid panel could touch text in the glare panel. An edit should reach only its own type.

So I split the pass by type. Each editable type gets a small method that draws its own image from its own Get method, RefreshBrushes becomes the empty-brush picture plus a call to each of the five, and every setter calls the one that belongs to it. The full pass still fills the same six images in the same order and through the same calls, so the first display is unaffected. The empty brush has no settings, so its picture can never go stale and stays inline.

I also consider putting the redraw inside OnBrushChanged and choosing the image from the type of this.brush. That would be one call site instead of five, but it needs a chain of type tests to rediscover what each setter already knows. It would also tie drawing to a method whose job is to notify listeners. The setters are the places where the type is fixed, so the call reads most plainly there.

Order matters a little. I redraw after this.brush is assigned and before OnBrushChanged, so a listener that looks at the control, or does something lengthy, finds the picture already in step. The redraw goes through the Get method a second time rather than taking the brush just stored. That costs one more small brush object per edit, and in return the full pass and the single edit share exactly one drawing path. If the first Get call has corrected a bad text, the second probably reads the corrected text and arrives at the same brush, since the correction is to a valid default.

The picture size is the other thing to keep together. At present two locals, imageWidth and imageHeight, hold StiScale.XXI(20) and StiScale.YYI(10) for the whole pass. With the drawing spread over six statements in separate methods I do not want those numbers repeated, so they move into two private properties. They are properties rather than stored values so that the scale is still asked for at the time of drawing, as it is now. The sentence about the size in the RefreshBrushes summary moves with them.

I keep the scope to edits that pass through the five setters. A brush assigned to the control from outside probably loads the editors by another route, and redrawing there would raise the question of rewriting texts that a caller has just supplied, so I leave that route alone. Cost is no concern: each edit draws one image of 20 by 10 before scaling.

A test should load the control with a solid brush, keep a reference to imageSolid.Source, change the solid colour, and check that the source is a new image of the new colour and that BrushChanged fires once. The same check belongs to the other four types. It should also pin that the sources of the other buttons remain the same objects after the edit, and that inside a BrushChanged handler the new picture is already in place.

@@ -323,20 +323,57 @@
         
         /// <summary>
         /// Draws a preview for each type button through the same Get…Brush methods used for real
-        /// edits, so the previews show the current editor values. The size is StiScale.XXI(20) by
-        /// StiScale.YYI(10). The Get calls can rewrite invalid angle, focus, scale or blend text
-        /// back to defaults.
+        /// edits, so the previews show the current editor values. The Get calls can rewrite
+        /// invalid angle, focus, scale or blend text back to defaults.
         /// </summary>
         private void RefreshBrushes()
         {
-            int imageWidth = StiScale.XXI(20);
-            int imageHeight = StiScale.YYI(10);
-            this.imageEmpty.Source = StiWpfImageHelper.GetImageSource(new StiEmptyBrush().GetImage(imageWidth, imageHeight));
-            this.imageSolid.Source = StiWpfImageHelper.GetImageSource(this.GetSolidBrush().GetImage(imageWidth, imageHeight));
-            this.imageHatchBrush.Source = StiWpfImageHelper.GetImageSource(this.GetHatchBrush().GetImage(imageWidth, imageHeight));
-            this.imageGradient.Source = StiWpfImageHelper.GetImageSource(this.GetGradientBrush().GetImage(imageWidth, imageHeight));
-            this.imageGlare.Source = StiWpfImageHelper.GetImageSource(this.GetGlareBrush().GetImage(imageWidth, imageHeight));
-            this.imageGlass.Source = StiWpfImageHelper.GetImageSource(this.GetGlassBrush().GetImage(imageWidth, imageHeight));
+            this.imageEmpty.Source = StiWpfImageHelper.GetImageSource(new StiEmptyBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
+            this.RefreshSolidImage();
+            this.RefreshHatchImage();
+            this.RefreshGradientImage();
+            this.RefreshGlareImage();
+            this.RefreshGlassImage();
+        }
+
+        /// <summary>
+        /// Size of a type button's preview, scaled at the time of drawing.
+        /// </summary>
+        private int PreviewWidth
+        {
+            get { return StiScale.XXI(20); }
+        }
+
+        private int PreviewHeight
+        {
+            get { return StiScale.YYI(10); }
+        }
+
+        // Each method below redraws the preview of one type only, so an edit in one panel leaves
+        // the texts and previews of the other panels alone.
+        private void RefreshSolidImage()
+        {
+            this.imageSolid.Source = StiWpfImageHelper.GetImageSource(this.GetSolidBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
+        }
+
+        private void RefreshHatchImage()
+        {
+            this.imageHatchBrush.Source = StiWpfImageHelper.GetImageSource(this.GetHatchBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
+        }
+
+        private void RefreshGradientImage()
+        {
+            this.imageGradient.Source = StiWpfImageHelper.GetImageSource(this.GetGradientBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
+        }
+
+        private void RefreshGlareImage()
+        {
+            this.imageGlare.Source = StiWpfImageHelper.GetImageSource(this.GetGlareBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
+        }
+
+        private void RefreshGlassImage()
+        {
+            this.imageGlass.Source = StiWpfImageHelper.GetImageSource(this.GetGlassBrush().GetImage(this.PreviewWidth, this.PreviewHeight));
         }
 
         private void PropertyGridBrushControl_Loaded(object sender, RoutedEventArgs e)
@@ -568,6 +605,7 @@
         private void SetSolidBrush()
         {
             this.brush = this.GetSolidBrush();
+            this.RefreshSolidImage();
             this.OnBrushChanged();
         }
 
@@ -587,6 +625,7 @@
         private void SetHatchBrush()
         {
             this.brush = this.GetHatchBrush();
+            this.RefreshHatchImage();
             this.OnBrushChanged();
         }
 
@@ -611,6 +650,7 @@
         private void SetGradientBrush()
         {
             this.brush = this.GetGradientBrush();
+            this.RefreshGradientImage();
             this.OnBrushChanged();
         }
 
@@ -648,6 +688,7 @@
         private void SetGlareBrush()
         {
             this.brush = this.GetGlareBrush();
+            this.RefreshGlareImage();
             this.OnBrushChanged();
         }
 
@@ -695,6 +736,7 @@
         private void SetGlassBrush()
         {
             this.brush = this.GetGlassBrush();
+            this.RefreshGlassImage();
             this.OnBrushChanged();
         }
 
